The dispatcher statistics lump every task together, although each scheduled, started and finished event says which dispatcher priority it belongs to. One slow task at one priority raises the maximum and average for everything, and a pile-up at one priority cannot be told from general load. For each interval, the log should also show the scheduled, started and finished counts and the min, max and average times separately for every priority that had activity. The existing overall summary line must keep its wording and meaning, and a quiet interval should add nothing beyond it.

The three handlers all receive a DispatcherPriority and none of them uses it. OnScheduled and OnStarted bump plain integers, and OnFinished bumps another integer and appends a duration to one shared list. By the time OnTimer runs, the information about which priority did the work is gone, so no change to the log message alone can bring it back. The split has to happen where the events are recorded.

A small example shows the cost. Suppose that in one interval a single task at priority A takes 400 ms and three tasks at priority B take 2 ms each. Today the summary reports Finished: 4, Min: 2, Max: 400 and an average of 101.5, which describes none of the four tasks. With a breakdown, that same line still appears, followed by one line for A with 400 for all three times and one line for B with 2 for all three. The reader sees at once that B is healthy and A is not.

The counts have the same problem. If five tasks are scheduled at A and none of them starts, while B schedules and finishes twenty, the summary says Scheduled: 25, Started: 20, Finished: 20. The gap of five is visible but not its owner. Per priority, A shows five scheduled against zero started and zero finished, with zeros for its times, and B shows twenty for each count.

I keep the state as a dictionary from priority to a small private holder with the scheduled count, the started count and the list of durations. Entries are created on first use within an interval, so I need not know which priorities exist and I print nothing for those that stayed idle. The finished count needs no field of its own: each finished event adds exactly one duration, so the length of the list is that count.

The alternative closest to the present code would be to keep the three interlocked integers and the shared list, and put per-priority versions beside them. That records every event twice and leaves two sets of numbers that can disagree. I would rather have the per-priority data as the only source for the interval and derive the overall figures from it by summing the counts and joining the lists. The overall minimum, maximum and average then come from the same set of durations as before, so their meaning does not change.

Using one structure also means using one lock. Interlocked operations cannot cover finding a dictionary entry and then changing it, so each handler takes the lock for the lookup and the update. Scheduling and starting did not take a lock before, and this is the main price of the change. The critical sections are short: a lookup, an increment or a list append, and occasionally the creation of a holder. All sorting, arithmetic and logging stay outside the lock, so a slow logger does not hold up a dispatcher.

On each tick I swap the whole dictionary for an empty one under that lock and work on the detached one. Handlers reach a holder only through the current dictionary and only while they hold the lock, so once the swap is done nobody can still be writing to the detached data. An event that arrives during logging lands in the new dictionary and counts toward the next interval, which is what the exchange-based code intends as well.

The swap also closes a small gap. Today OnTimer resets the finished counter first and takes the list of durations later, and OnFinished increments the counter well before it adds the duration. A tick falling between those two steps can report Finished: 1 with a minimum, maximum and average of 0, and the duration then turns up one interval later. With the count taken from the list itself, a finished task and its time always land in the same interval.

Timing needs care now that the handlers wait on a shared lock more often. In OnFinished the stopwatch has to stop and be read before the lock is requested, otherwise contention would inflate the durations. In OnStarted the restart has to come after the lock is released, for the same reason. Both orders follow the present code, but I want the comment in OnFinished to state the reason, since it is easy to break later. The stopwatch itself is still shared, so the assumption that one task finishes before the next one starts remains, and the header keeps saying so.

The two total counters stay as they are, interlocked and growing for the life of the object, because the All done flag compares them across intervals. Splitting that flag by priority would need totals per priority and nobody has asked for it, so the breakdown lines leave it out. The overall message text is untouched, which matters if anyone searches the logs for it.

For the order of the breakdown lines I sort by the text of the priority with an ordinal comparison. Dictionary order depends on which priority happened to fire first, so consecutive summaries would shuffle. Sorting by the priority value might give a more natural order, but it relies on the type being comparable. It is probably an enum, yet the text order works either way and is stable, which is all the reader of the log needs.

Callers see only the additional log lines. MainThreadDispatcherEventsLogCounter and UIThreadDispatcherEventsLogCounter derive from this class, and neither the constructor nor any public member changes, so both keep compiling as they are. Each gets its own breakdown, prefixed with the same name its summary already carries. The log grows by one line per active priority per tick, which is modest with a handful of priorities. When only one priority was active, its line repeats the overall figures, but it still names the priority, so I do not suppress it.

A test should raise events at two priorities, fire the timer callback and check that the summary holds the sums while each breakdown line holds only its own counts. A second tick with no events should give the summary with zeros and nothing else, which proves that the interval data is really reset. A priority that was scheduled but never finished should report zeros for its times without throwing, since Max, Min and Average fail on an empty list. Durations come from a real stopwatch, so the tests should compare counts exactly and treat times loosely.

@@ -1,9 +1,11 @@
 /*
  * Counts the tasks a thread dispatcher schedules, starts and finishes, times each task, and logs a
  * summary every five seconds from a main-thread timer. The Started and Finished handlers share one
- * stopwatch, so the timings assume a task finishes before the next one starts. On each tick the
- * per-interval counters are reset to zero and the list of durations is replaced with an empty one.
- * Each log line therefore covers only the last interval, while the total counters keep growing.
+ * stopwatch, so the timings assume a task finishes before the next one starts. Counts and durations
+ * are kept per dispatcher priority. The summary line covers all priorities together and is followed
+ * by one line for each priority that had activity. On each tick the per-priority statistics are
+ * replaced with an empty set. Each log line therefore covers only the last interval, while the
+ * total counters keep growing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,10 @@
 		[NotNull] private readonly IThreadDispatcherEvents _threadDispatcherEvents;
 		[NotNull] private readonly Stopwatch _stopwatch = new Stopwatch();
 
-		private Int32 _finishedCounter;
-		private Int32 _scheduledCounter;
-		private Int32 _startedCounter;
-
 		private Int32 _totalFinishedCounter;
 		private Int32 _totalScheduledCounter;
-		[NotNull] private List<Int64> _tasksExecutionTimeList = new List<Int64>(InitialCapacity);
-		[NotNull] private readonly Object _tasksExecutionTimeListLock = new Object();
+		[NotNull] private Dictionary<DispatcherPriority, IntervalStatistics> _intervalStatistics = new Dictionary<DispatcherPriority, IntervalStatistics>();
+		[NotNull] private readonly Object _intervalStatisticsLock = new Object();
 
 		public ThreadDispatcherEventsLogCounter(
 			IActiveStateMainThreadTimerFactory timerFactory,
@@ -59,30 +57,39 @@
 
 		private void OnTimer()
 		{
-			// Exchange reads and resets each counter atomically, so events arriving during logging
-			// count toward the next interval.
-			var scheduledCounterCopy = Interlocked.Exchange(ref _scheduledCounter, 0);
-			var startedCounterCopy = Interlocked.Exchange(ref _startedCounter, 0);
-			var finishedCounterCopy = Interlocked.Exchange(ref _finishedCounter, 0);
+			Dictionary<DispatcherPriority, IntervalStatistics> intervalStatisticsCopy;
+			lock (_intervalStatisticsLock)
+			{
+				// Handlers touch the statistics only under the lock, so the detached copy no longer
+				// changes and events arriving during logging count toward the next interval.
+				intervalStatisticsCopy = _intervalStatistics;
+				_intervalStatistics = new Dictionary<DispatcherPriority, IntervalStatistics>();
+			}
 
-			CalculateTimeStatistics(out var maxTaskExecutionTime, out var minTaskExecutionTime, out var averageTaskExecutionTime);
+			var scheduledCounterCopy = intervalStatisticsCopy.Values.Sum(x => x.Scheduled);
+			var startedCounterCopy = intervalStatisticsCopy.Values.Sum(x => x.Started);
+			var allExecutionTimes = intervalStatisticsCopy.Values.SelectMany(x => x.TasksExecutionTimeList).ToList();
+			var finishedCounterCopy = allExecutionTimes.Count;
+
+			CalculateTimeStatistics(allExecutionTimes, out var maxTaskExecutionTime, out var minTaskExecutionTime, out var averageTaskExecutionTime);
 
 			// All done compares totals since construction; for example, 120 scheduled and 118
 			// finished reports false.
 			_logger.Info(
 				$"{_nameForLogging} statistics. Scheduled: {scheduledCounterCopy}, Started: {startedCounterCopy}, Finished: {finishedCounterCopy}, Min: {minTaskExecutionTime}, Max: {maxTaskExecutionTime}, Avg: {averageTaskExecutionTime}, All done: {_totalFinishedCounter >= _totalScheduledCounter}");
+
+			// Sorting by name keeps the priorities in the same order from one summary to the next.
+			foreach (var pair in intervalStatisticsCopy.OrderBy(x => x.Key.ToString(), StringComparer.Ordinal))
+			{
+				var statistics = pair.Value;
+				CalculateTimeStatistics(statistics.TasksExecutionTimeList, out var max, out var min, out var avg);
+				_logger.Info(
+					$"{_nameForLogging} statistics for priority {pair.Key}. Scheduled: {statistics.Scheduled}, Started: {statistics.Started}, Finished: {statistics.TasksExecutionTimeList.Count}, Min: {min}, Max: {max}, Avg: {avg}");
+			}
 		}
 
-		private void CalculateTimeStatistics(out Int64 max, out Int64 min, out Double avg)
+		private static void CalculateTimeStatistics(List<Int64> tasksExecutionTimeListCopy, out Int64 max, out Int64 min, out Double avg)
 		{
-			var newExecutionTimeList = new List<Int64>(InitialCapacity);
-			List<Int64> tasksExecutionTimeListCopy;
-			lock (_tasksExecutionTimeListLock)
-			{
-				// Swapping in a fresh list under the lock lets OnFinished keep adding while Max,
-				// Min and Average run on the detached list outside the lock.
-				tasksExecutionTimeListCopy = Interlocked.Exchange(ref _tasksExecutionTimeList, newExecutionTimeList);
-			}
 			// An interval with no finished tasks reports 0 for all three, since Max, Min and
 			// Average throw on an empty sequence.
 			max = tasksExecutionTimeListCopy.Count > 0 ? tasksExecutionTimeListCopy.Max() : 0;
@@ -92,28 +99,54 @@
 
 		private void OnFinished(DispatcherPriority dispatcherPriority)
 		{
-			Interlocked.Increment(ref _finishedCounter);
 			Interlocked.Increment(ref _totalFinishedCounter);
 			// Elapsed time runs from the last Started event, and ElapsedMilliseconds truncates, so
-			// tasks shorter than 1 ms record 0.
+			// tasks shorter than 1 ms record 0. The stopwatch is read before taking the lock, so
+			// that waiting for the lock is not counted as task time.
 			_stopwatch.Stop();
 			var elapsedMilliseconds = _stopwatch.ElapsedMilliseconds;
-			lock (_tasksExecutionTimeListLock)
+			lock (_intervalStatisticsLock)
 			{
-				_tasksExecutionTimeList.Add(elapsedMilliseconds);
+				GetIntervalStatistics(dispatcherPriority).TasksExecutionTimeList.Add(elapsedMilliseconds);
 			}
 		}
 
 		private void OnStarted(DispatcherPriority dispatcherPriority, Action action)
 		{
-			Interlocked.Increment(ref _startedCounter);
+			lock (_intervalStatisticsLock)
+			{
+				GetIntervalStatistics(dispatcherPriority).Started++;
+			}
 			_stopwatch.Restart();
 		}
 
 		private void OnScheduled(DispatcherPriority dispatcherPriority)
 		{
-			Interlocked.Increment(ref _scheduledCounter);
 			Interlocked.Increment(ref _totalScheduledCounter);
+			lock (_intervalStatisticsLock)
+			{
+				GetIntervalStatistics(dispatcherPriority).Scheduled++;
+			}
+		}
+
+		// Must be called, and its result changed, only while holding _intervalStatisticsLock.
+		private IntervalStatistics GetIntervalStatistics(DispatcherPriority dispatcherPriority)
+		{
+			if (!_intervalStatistics.TryGetValue(dispatcherPriority, out var statistics))
+			{
+				statistics = new IntervalStatistics();
+				_intervalStatistics.Add(dispatcherPriority, statistics);
+			}
+			return statistics;
+		}
+
+		private class IntervalStatistics
+		{
+			public Int32 Scheduled;
+			public Int32 Started;
+
+			// Holds one entry per finished task, so its Count is also the finished counter.
+			[NotNull] public readonly List<Int64> TasksExecutionTimeList = new List<Int64>(InitialCapacity);
 		}
 
 		public void Dispose()
